When an Anders operation has no usable condition before it, the user always gets the same sentence, "Alternatieve conditie zonder voorafgaande conditie", whether nothing precedes it, another Anders does, some other operation is in between, or the condition passed nothing on at run time. The static check, the normal run and the debug run should each add the reason to that sentence, in the same wording, so the recipe can be corrected without guesswork. The present sentence must remain the start of the message. A runtime entry of an unexpected kind should be reported this way too, instead of crashing.

An Anders only makes sense directly after a condition, and this class guards that rule in three places. Controleer walks back over the comment-only operations and demands a DhReOperatieAls. VoerUit and Ontkever demand that the top operation of the runtime stack is this very object. All three failures end in a DhResultaat with Resultaat false, the Anders itself as Object, and the literal text "Alternatieve conditie zonder voorafgaande conditie".

That text is correct but says very little. The code already knows more at the moment of failure: Controleer holds the predecessor it has just rejected in a local variable and then throws that knowledge away. A user who sees a condition a few lines higher in the recipe is told there is none, and has to work out alone that a second Anders or an unrelated operation sits in between.

I see four distinct situations. There is no predecessor at all; the predecessor is itself an Anders, so the alternative has already been used; the predecessor is an operation of another kind; or the predecessor is a proper condition but left nothing behind at run time. The first three can be told from the recipe structure alone. The fourth can only arise while running or debugging, because Controleer accepts any predecessor that is a DhReOperatieAls.

Take a recipe with Als, then Anders, then a second Anders. Under the present lines Controleer finds the first Anders as the predecessor of the second, sees it is not a DhReOperatieAls, and adds the bare sentence. Under the new lines the message becomes "Alternatieve conditie zonder voorafgaande conditie: de voorafgaande operatie is zelf al een alternatief". An Anders with nothing but comment before it gets the same opening, followed by "er gaat geen operatie aan vooraf".

The run-time side has a second weakness. After the check on TopOperatie, the top entry is read with an as cast to DhReRuntimeOperatieAndersAls, the entry is popped, and VorigeUitgevoerd is read from the cast result without looking at it. If the entry is of any other kind the cast yields null and that read throws a NullReferenceException, after the stack-trace Push and before any matching Pop. I expect conditions to push the right kind of entry, so this is probably rare, but it is the same failure in another form: no outcome was handed over. It fits the fourth reason exactly.

For that case the values are simple. With this Anders on top but an entry of another kind, the present VoerUit pops the entry and throws. The new one leaves the entry where it is, sets the result to the fixed sentence plus "de voorafgaande conditie '...' heeft geen uitkomst doorgegeven", with the Naam of the condition between the quotes when a condition precedes it, pops the stack trace and returns false. That is how the existing wrong-top failure already behaves: it returns without touching the runtime stack.

I could extend the literal at each of the three spots, but VoerUit and Ontkever carry the same check, cast and pop word for word, and adding a four-way choice to each would leave three versions to drift apart. So I want one method that finds the predecessor, one that turns a predecessor into a reason, one that builds the DhResultaat, and one that takes the outcome off the runtime stack. The fixed sentence becomes a constant beside mKlasseNaam.

Another option is to let the runtime failure refer the user back to the static check. I reject that because it makes the run depend on someone having checked first, and because the fourth reason never shows up statically. Looking up the predecessor at the moment of failure costs a short walk backwards and happens only on the error path, so a successful run does no extra work. It relies on VorigeOperatie being just as usable during a run as during a check, which is probably so since it is a member of the operation itself, but it deserves a confirming run.

The order of the tests inside the reason matters. Null comes first, because the last case reads Naam from the predecessor. DhReOperatieAls comes next, so the reason uses the same type test that Controleer uses to accept a predecessor, and the two can never disagree about what counts as a condition. Then comes DhReOperatieAnders, and whatever remains is named by its Naam. Controleer only asks for a message once the predecessor has failed the DhReOperatieAls test, so it can never produce the run-time reason.

The present sentence has to stay intact at the front. Other code may compare or search for it, probably by its beginning if at all, and users know it. I therefore put a colon and the reason after it rather than rewriting it. Code that compares the whole text for equality would notice the difference; that is inherent in the request and worth a search through the program before merging.

What a successful run does must not move. When the entry is present and of the right kind it is still popped before the children run, so they see the runtime stack as it was below this operation. VoerUit still runs the children only when VorigeUitgevoerd is false. Ontkever still takes the outcome only inside the block guarded by BeginGevonden, and otherwise goes straight on to its children. I also keep the stack-trace Pop in the callers, beside their own Push, instead of hiding it in the shared method, because the pairing is easier to check when both sit in one body.

Construction is not affected. The recipe text reader and the command table both create an Anders with the parameterless constructor, and nothing there changes. The new methods are all private, so no caller has to follow along. Controleer still goes on to check the children after reporting an error, which means one pass keeps collecting every message.

The comment at the top of the file describes the static check but says nothing of what a failure tells the user, so I extend it with a sentence on the reason. The comments inside VoerUit and Controleer that explain the pop and the walk back have to move with the logic. The remark in Ontkever that it does the same stack check and pop as VoerUit stays true, and is now literally so.

Tests should pin each reason through Controleer where it can occur: an Anders as first operation, one after only comment, one after another Anders, and one after an unrelated operation, each checked for the fixed opening and the right ending. An Als, a comment line and an Anders must still give no message. For the run, a recipe whose top operation is not the Anders should give the same text from VoerUit and from Ontkever once the start point is found. An entry of a foreign kind should give a false result with the stack untouched, and two ordinary runs, with VorigeUitgevoerd true and false, should show that the children are skipped and executed as they are today.

@@ -3,7 +3,9 @@
  * the top operation of the runtime stack, pops that entry, reads it as
  * DhReRuntimeOperatieAndersAls, and runs its children only when the earlier branch did not run.
  * Controleer checks statically that the nearest previous operation that is not comment only is a
- * DhReOperatieAls. Serialization adds a version and the child list around the base data, and the
+ * DhReOperatieAls. When the condition is missing, the static check, the normal run and the debug
+ * run report the same fixed sentence followed by the reason.
+ * Serialization adds a version and the child list around the base data, and the
  * operation can be converted into the two condition types by handing over its id and children.
  */
 using System;
@@ -29,6 +31,10 @@
 	public class DhReOperatieAnders : DhReOperatie
 	{	private const string   mKlasseNaam = "FenteNia.DhReOperatieAnders";
 		/// <summary>
+		/// Fixed start of every message about a missing condition; a colon and the reason follow.
+		/// </summary>
+		private const string   mGeenConditie = "Alternatieve conditie zonder voorafgaande conditie";
+		/// <summary>
 		/// The child list; it is never null after construction, but the Operaties setter accepts
 		/// any value.
 		/// </summary>
@@ -225,6 +231,56 @@
         #endregion Text Serialisatie
 
 
+		#region Voorafgaande conditie
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the nearest previous operation that is not comment only, or null when there is
+		/// none.
+		/// </summary>
+		private DhReOperatie
+			ZoekVoorganger()
+		{	DhReOperatie  Operatie = VorigeOperatie;
+			while (Operatie != null  && Operatie.IsAlleenCommentaar)
+				Operatie = Operatie.VorigeOperatie;
+			return Operatie;
+		}
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Describes why the given predecessor does not supply a condition.
+		/// </summary>
+		/// <param name="Voorganger">
+		/// Result of ZoekVoorganger, may be null.
+		/// </param>
+		private static String
+			BeschrijfOorzaak(DhReOperatie   Voorganger)
+		{	if (Voorganger == null)
+				return "er gaat geen operatie aan vooraf";
+			// Only possible at run time: the recipe is in order, but the condition left no
+			// usable entry on the runtime stack.
+			if (Voorganger is DhReOperatieAls)
+				return "de voorafgaande conditie '" + Voorganger.Naam + "' heeft geen uitkomst doorgegeven";
+			if (Voorganger is DhReOperatieAnders)
+				return "de voorafgaande operatie is zelf al een alternatief";
+			return "de voorafgaande operatie '" + Voorganger.Naam + "' is geen conditie";
+		}
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Creates the error result for a missing condition, including the reason.
+		/// </summary>
+		/// <param name="Voorganger">
+		/// Result of ZoekVoorganger, may be null.
+		/// </param>
+		private DhResultaat
+			MaakFout(DhReOperatie   Voorganger)
+		{	DhResultaat Resultaat = new DhResultaat();
+			Resultaat.Resultaat = false;
+			Resultaat.Melding   = mGeenConditie + ": " + BeschrijfOorzaak(Voorganger);
+			Resultaat.Object    = this;
+			return Resultaat;
+		}
+		#endregion Voorafgaande conditie
+
+
 		// --------------------------------------------------------------------------
 		public override bool
 			VoerUit(DhReRuntimeRecept    RuntimeData)
@@ -233,23 +289,14 @@
             // Every return path below pops the stack-trace entry exactly once, to match this push.
             DhStackTrace.Push(DhStackTrace.LogFilter.Recepten, this.Naam, "");
 		
-			// A preceding condition must have left this operation on top of the runtime stack;
-			// otherwise the result is set to an error and execution stops with false.
-			if (RuntimeData.TopOperatie() != this)
-			{	RuntimeData.Resultaat = new DhResultaat();
-				RuntimeData.Resultaat.Resultaat = false;
-				RuntimeData.Resultaat.Melding   = "Alternatieve conditie zonder voorafgaande conditie";
-				RuntimeData.Resultaat.Object    = this;
-				DhStackTrace.Pop(RuntimeData.Resultaat);
+			// The outcome is taken off the runtime stack before the children run, so those
+			// children see the stack as it was below it. Without an outcome the result already
+			// holds the error and execution stops with false.
+			DhReRuntimeOperatieAndersAls RuntimeOperatie = NeemUitkomst(RuntimeData);
+			if (RuntimeOperatie == null)
+			{	DhStackTrace.Pop(RuntimeData.Resultaat);
 				return false;
 			}
-			// The runtime entry on top is read as DhReRuntimeOperatieAndersAls to learn whether
-			// the earlier branch ran.
-			DhReRuntimeOperatieAndersAls RuntimeOperatie =
-				RuntimeData.TopRuntimeOperatie() as DhReRuntimeOperatieAndersAls;
-			// The entry is removed before the children run, so those children see the stack as it
-			// was below it.
-			RuntimeData.PopOperatie();
 			// The children run only when the earlier branch was not taken; their result is
 			// returned. Otherwise this operation is skipped with true.
 			if (!RuntimeOperatie.VorigeUitgevoerd)  // voer volgende operaties uit
@@ -261,22 +308,34 @@
 			return true;
 		}
 		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Takes the outcome of the preceding condition off the runtime stack.
+		/// Returns null when there is no usable outcome; the stack is then left as it was and
+		/// RuntimeData.Resultaat holds the error.
+		/// </summary>
+		private DhReRuntimeOperatieAndersAls
+			NeemUitkomst(DhReRuntimeRecept    RuntimeData)
+		{	DhReRuntimeOperatieAndersAls Uitkomst = null;
+			// The preceding condition must have left this operation on top of the stack.
+			if (RuntimeData.TopOperatie() == this)
+				Uitkomst = RuntimeData.TopRuntimeOperatie() as DhReRuntimeOperatieAndersAls;
+			if (Uitkomst == null)
+			{	RuntimeData.Resultaat = MaakFout(ZoekVoorganger());
+				return null;
+			}
+			RuntimeData.PopOperatie();
+			return Uitkomst;
+		}
+		// --------------------------------------------------------------------------
 		public override void
 			Controleer(DhResultaten    Resultaten,
 				       DhReVariabelen   Variabelen)
-		{	DhReOperatie  Operatie = VorigeOperatie;
-			// Walks back over comment only operations to the nearest active predecessor. Example:
-			// Als, an inactive line, Anders passes the check.
-			while (Operatie != null  && Operatie.IsAlleenCommentaar)
-				Operatie = Operatie.VorigeOperatie;
+		{	// Comment only operations are passed over. Example: Als, an inactive line, Anders
+			// passes the check.
+			DhReOperatie  Voorganger = ZoekVoorganger();
 			// A missing predecessor also fails the check, because "is" is false for null.
-			if (!(Operatie is DhReOperatieAls))
-			{	DhResultaat Resultaat = new DhResultaat();
-				Resultaat.Resultaat = false;
-				Resultaat.Melding   = "Alternatieve conditie zonder voorafgaande conditie";
-				Resultaat.Object    = this;
-				Resultaten.Add(Resultaat);
-			}
+			if (!(Voorganger is DhReOperatieAls))
+				Resultaten.Add(MaakFout(Voorganger));
 			// The children are checked even after an error, so all messages are collected in one
 			// pass.
 			mOperaties.Controleer(Resultaten, Variabelen);
@@ -292,17 +351,11 @@
                 DhStackTrace.Push(DhStackTrace.LogFilter.Recepten, this.Naam, "");
 				
 				DhReRuntimeRecept   RuntimeData = DebugInfo.CallStack.Last.RuntimeData;
-				if (RuntimeData.TopOperatie() != this)
-				{	RuntimeData.Resultaat = new DhResultaat();
-					RuntimeData.Resultaat.Resultaat = false;
-					RuntimeData.Resultaat.Melding   = "Alternatieve conditie zonder voorafgaande conditie";
-					RuntimeData.Resultaat.Object    = this;
-					DhStackTrace.Pop(RuntimeData.Resultaat);
+				DhReRuntimeOperatieAndersAls RuntimeOperatie = NeemUitkomst(RuntimeData);
+				if (RuntimeOperatie == null)
+				{	DhStackTrace.Pop(RuntimeData.Resultaat);
 					return false;
 				}
-				DhReRuntimeOperatieAndersAls RuntimeOperatie =
-					RuntimeData.TopRuntimeOperatie() as DhReRuntimeOperatieAndersAls;
-				RuntimeData.PopOperatie();
 				// The earlier branch ran, so the children are skipped.
 				if (RuntimeOperatie.VorigeUitgevoerd)
 				{	DhStackTrace.Pop(RuntimeData.Resultaat);
